The test driver that plays a game by itself gives up silently. When its step allowance runs out, the play helper just returns, and the helper that waits for a match hands back -1 as if it were a colour, so the test fails later on something unrelated. A play that does not finish should fail where it stops and show the game: the lanes, bombs marked, what the front guest wants, the juice held and the latest steps. The chain and bomb tests should show the same picture. The allowance should be settable per call, default unchanged, and finishing on the last step still counts.

The driver in this class has two loops that can run dry. Play goes round at most 2000 times and stops early when the result page is found or the done callback says so. MatchUntil goes round at most 60 times and returns the first colour whose juice button holds juice and which ok accepts. Both bounds are sensible, because a test must not spin forever, but neither loop tells its caller that the bound was what ended it.

In Play the bound sits in the for condition beside the two real endings, and the method returns void. A caller therefore cannot distinguish a finished game from one that used up its allowance. Whatever it asserts next, probably on a request that only a finished game sends, fails with a message about that request and not about the play that got stuck.

MatchUntil is a little worse, because it returns -1 in the place of a colour. A caller that passes this on to Juice asks for the button named JuiceBtn00, which probably does not exist, so the likely symptom is a null reference some lines away from the cause.

Two tests have the same shape inline. The chain test makes up to 60 moves and then says only "no chain began"; the bomb test watches up to 900 frames and then checks for null. Each is honest about failing, but neither says what the board looked like, and that is the first thing I would want to know about a seeded game that has drifted.

I want one text that describes the play, used by all four places. Picture gives one line per lane with the fruit kinds in column order, so the front fruit comes last, just as Front reads it. A bomb gets a star before its kind. Then comes a line with the colours from Wants, and one with colour and cups for each juice button that exists. It only reads state through Board, Wants and Juice, so building it does not advance the game.

The board alone does not explain a driver that shuttles the same fruit to and fro, so the text also takes an optional trail and shows its last ten entries. To record one, I fold the repeated "take NextMove, wait five frames if there is none, else Move" into Step, which returns "0>2" or "wait". Play adds "serve 1" and the like for its own serves. Ten entries are enough to see a cycle, whereas all 2000 would bury the board.

An alternative is for Play to return a bool and let each test assert on it. I reject that because every present caller ignores the return value, and the other test classes call Play for achievements, game select and the tutorial as well. They would stay silent until each was changed. Throwing from the helper gives them all the better failure at once, and their calls still compile, since the new argument is optional and comes last.

The position of the bound matters. If I simply threw after the existing Play loop, a game that finished on its very last step would be reported as stuck, because the loop leaves on the count before looking at the result page again. So the loop condition keeps only the two real endings, and the count is compared inside the body. After the last allowed step the endings are tested once more, and only then does the play fail.

Take a done callback that never becomes true and a game whose result page never comes up. Under the present lines Play makes 2000 rounds, with i from 0 to 1999, and returns normally. Under the new lines the same 2000 rounds happen with the same step numbers, the endings are tested again at i equal to 2000, and the call throws with "2000 steps did not end the play" followed by the picture.

For MatchUntil, take an ok that refuses every colour and an allowance of two. The present method has no such argument; it makes 60 rounds and returns -1. The new one makes two moves, looks at the buttons a third time and throws "2 moves gave no juice of the colour sought". There is one small gain for real callers: juice that arrives with the sixtieth move is now seen and its colour returned, where today the loop ends without looking.

Games that finish inside the allowance should play out as they do now. Step passes NextMove the same board, the same wanted colour and the same running number, waits the same five frames and calls Move with the same lanes. That matters because these games are seeded, and an extra frame could shift what turns up. The one visible difference for other test classes is that a play which used to expire quietly now fails, which is the aim.

I throw XunitException directly rather than calling Assert.True with a message, because the message argument would be built on every round and Board scans every object in the engine. Thrown behind the comparison, the text costs nothing until it is needed. In the chain and bomb tests the message is built once after the loop, so an ordinary assertion is fine there.

The tests should pin down the report as well as the failure. One checks the picture after a real match: five lines, as many kinds in each lane as the board has fruits, the front kind at the end, and the cups of the matched colour. Another gives Play twelve steps and expects the current picture plus exactly ten steps. Nothing runs between the throw and the check, so a second call to Picture has to give the same text. The bomb test can check the star, since it already holds an armed bomb at that point.

The boundary deserves its own case. With a done callback that answers true on its fourth call, an allowance of three steps must return quietly after exactly four calls, and an allowance of two must throw. That fixes the comparison from both sides, so a later rewrite of the loop cannot lose the final look without a test noticing.

@@ -73,6 +73,28 @@
 		return btn == null ? null : btn.GetComponent<Script_JuicyBtn>();
 	}
 
+	/// <summary>The play as text, for a failure in the middle of it: each lane's fruit kinds, the front
+	/// one last and a bomb starred, the colours the front guest waits for, each juice button's cups
+	/// (colour:cups) and, given a trail, its last ten steps.</summary>
+	static string Picture(int lanes, List<string> trail = null)
+	{
+		string text = "";
+		List<Script_FruitsModel>[] board = Board(lanes);
+		for (int i = 0; i < lanes; i++)
+		{
+			text += "lane " + (i + 1) + ":";
+			foreach (Script_FruitsModel f in board[i]) text += (f.IsFruitBomb() ? " *" : " ") + f._Type_Fruit;
+			text += "\n";
+		}
+		text += "guest:";
+		foreach (int c in Wants()) text += " " + c;
+		text += "\njuice:";
+		for (int c = 0; c < 4; c++) if (Juice(c) != null) text += " " + c + ":" + Juice(c).GetFillJuice();
+		if (trail == null) return text;
+		int kept = System.Math.Min(10, trail.Count);
+		return text + "\nlast steps: " + string.Join(", ", trail.GetRange(trail.Count - kept, kept));
+	}
+
 	/// <summary>Taps a juice button, then the serve button.</summary>
 	static void Serve(Run run, int colour)
 	{
@@ -89,37 +111,52 @@
 		run.Frames(2);
 	}
 
-	/// <summary>Moves fruits on three pans until a juice button of a colour that ok takes holds juice; that colour.</summary>
-	static int MatchUntil(Run run, System.Func<int, bool> ok)
-	{
-		for (int i = 0; i < 60; i++)
+	/// <summary>Makes the next move, or waits five frames when there is none; what it did, for a trail.</summary>
+	static string Step(Run run, float[] lanes, int want, int step)
+	{
+		int[] m = NextMove(Board(lanes.Length), want, step);
+		if (m == null)
+		{
+			run.Frames(5);
+			return "wait";
+		}
+		Move(run, lanes, m[0], m[1]);
+		return m[0] + ">" + m[1];
+	}
+
+	/// <summary>Moves fruits on three pans until a juice button of a colour that ok takes holds juice; that colour.
+	/// Fails with the play's picture when the moves run out first.</summary>
+	static int MatchUntil(Run run, System.Func<int, bool> ok, int moves = 60)
+	{
+		List<string> trail = new List<string>();
+		for (int i = 0; ; i++)
 		{
 			for (int c = 0; c < 3; c++) if (Juice(c).GetFillJuice() > 0 && ok(c)) return c;
-			int[] m = NextMove(Board(3), -1, i);
-			if (m == null) run.Frames(5);
-			else Move(run, Lanes3, m[0], m[1]);
-		}
-		return -1;
+			if (i == moves) throw new Xunit.Sdk.XunitException(moves + " moves gave no juice of the colour sought\n" + Picture(3, trail));
+			trail.Add(Step(run, Lanes3, -1, i));
+		}
 	}
 
 	/// <summary>Plays until done (or the result page): serves the front guest when its juice is
-	/// ready, else moves fruits to match; the colours served are kept in served.</summary>
-	internal static void Play(Run run, float[] lanes, System.Func<bool> done = null, List<int> served = null)
-	{
-		for (int i = 0; i < 2000 && GameObject.Find("ResultPage_Sgl(Clone)") == null && (done == null || !done()); i++)
-		{
+	/// ready, else moves fruits to match; the colours served are kept in served. Fails with the
+	/// play's picture when the steps run out first.</summary>
+	internal static void Play(Run run, float[] lanes, System.Func<bool> done = null, List<int> served = null, int steps = 2000)
+	{
+		List<string> trail = new List<string>();
+		for (int i = 0; GameObject.Find("ResultPage_Sgl(Clone)") == null && (done == null || !done()); i++)
+		{
+			if (i == steps) throw new Xunit.Sdk.XunitException(steps + " steps did not end the play\n" + Picture(lanes.Length, trail));
 			int[] wants = Wants();
 			int ready = -1;
 			foreach (int c in wants) if (ready < 0 && Juice(c) != null && Juice(c).GetFillJuice() > 0) ready = c;
 			if (ready >= 0)
 			{
 				Serve(run, ready);
+				trail.Add("serve " + ready);
 				if (served != null) served.Add(ready);
 				continue;
 			}
-			int[] m = NextMove(Board(lanes.Length), wants.Length > 0 ? wants[0] : -1, i);
-			if (m == null) run.Frames(5);
-			else Move(run, lanes, m[0], m[1]);
+			trail.Add(Step(run, lanes, wants.Length > 0 ? wants[0] : -1, i));
 		}
 	}
 
@@ -318,6 +355,77 @@
 		}
 	}
 
+	// ---- the driver's own failures ----
+
+	[Fact]
+	public void PictureShowsEachLaneUpToItsFrontTheGuestAndTheJuice()
+	{
+		using (Run run = Run.Veteran())
+		{
+			StartLevel(run, "SC_Play_Single", Up, 3);
+			int colour = MatchUntil(run, c => true);
+			List<Script_FruitsModel>[] board = Board(3);
+			string[] lines = Picture(3).Split('\n');
+			// Three lanes, the guest and the juice; no trail was given.
+			Assert.Equal(5, lines.Length);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.StartsWith("lane " + (i + 1) + ":", lines[i]);
+				Assert.Equal(board[i].Count, lines[i].Split(' ').Length - 2);
+				if (board[i].Count > 0) Assert.EndsWith(Front(board[i]).ToString(), lines[i]);
+			}
+			Assert.Equal(Wants().Length, lines[3].Split(' ').Length - 1);
+			Assert.Contains(" " + colour + ":" + Juice(colour).GetFillJuice(), lines[4]);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void APlayOutOfStepsFailsWithItsPictureAndItsLastTenSteps()
+	{
+		using (Run run = Run.Veteran())
+		{
+			StartLevel(run, "SC_Play_Single", Up, 3);
+			Xunit.Sdk.XunitException e = Assert.Throws<Xunit.Sdk.XunitException>(() => Play(run, Lanes3, steps: 12));
+			Assert.StartsWith("12 steps did not end the play\n", e.Message);
+			// Nothing has run since, so the game still stands as the message shows it.
+			Assert.Contains(Picture(3), e.Message);
+			string last = e.Message.Substring(e.Message.LastIndexOf('\n') + 1);
+			Assert.StartsWith("last steps: ", last);
+			Assert.Equal(10, last.Split(',').Length);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void APlayDoneWithItsLastStepDoesNotFail()
+	{
+		using (Run run = Run.Veteran())
+		{
+			StartLevel(run, "SC_Play_Single", Up, 3);
+			// Done at the fourth asking, which is after the third step.
+			int asked = 0;
+			Play(run, Lanes3, () => asked++ == 3, steps: 3);
+			Assert.Equal(4, asked);
+			asked = 0;
+			Assert.Throws<Xunit.Sdk.XunitException>(() => Play(run, Lanes3, () => asked++ == 3, steps: 2));
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void AMatchThatNeverComesFailsWithThePictureInsteadOfAColour()
+	{
+		using (Run run = Run.Veteran())
+		{
+			StartLevel(run, "SC_Play_Single", Up, 3);
+			Xunit.Sdk.XunitException e = Assert.Throws<Xunit.Sdk.XunitException>(() => { MatchUntil(run, c => false, 2); });
+			Assert.StartsWith("2 moves gave no juice of the colour sought\n", e.Message);
+			Assert.Contains(Picture(3), e.Message);
+			Assert.Empty(run.Errors);
+		}
+	}
+
 	// ---- single-play rules ----
 
 	[Fact]
@@ -345,13 +453,9 @@
 		{
 			StartLevel(run, "SC_Play_Single", Up, 1);
 			Renderer pan = GameObject.Find("PAN3_sel_1").GetComponent<Renderer>();
-			for (int i = 0; i < 60 && !pan.enabled; i++)
-			{
-				int[] m = NextMove(Board(3), -1, i);
-				if (m == null) run.Frames(5);
-				else Move(run, Lanes3, m[0], m[1]);
-			}
-			Assert.True(pan.enabled, "no chain began");
+			List<string> trail = new List<string>();
+			for (int i = 0; i < 60 && !pan.enabled; i++) trail.Add(Step(run, Lanes3, -1, i));
+			Assert.True(pan.enabled, "no chain began\n" + Picture(3, trail));
 			Assert.Contains("[Common/number_combo]", run.Screen());
 			// No match for five seconds: the chain breaks.
 			run.Frames(150);
@@ -413,7 +517,8 @@
 				foreach (List<Script_FruitsModel> lane in Board(3))
 					if (lane.Count == 5 && lane[2].IsFruitBomb()) bomb = lane[2];
 			}
-			Assert.NotNull(bomb);
+			Assert.True(bomb != null, "no bomb was armed third in a lane of five\n" + Picture(3));
+			Assert.Contains(" *" + bomb._Type_Fruit, Picture(3));
 			int lane0 = bomb.iRow, column = bomb.iColumn, kind = bomb._Type_Fruit;
 			List<int> counts = new List<int>();
 			bool flashed = false;
